The 10 to 180 second limit on the DIFFVIRT countdown is written out separately when a duration is set and when the countdown is launched, refusal message included. Keep the rule and its message in one place so they cannot drift apart, with no change in behaviour.

Two entry points enforce the same rule. `setTimer` compares `sec` with 10 and 180 before handing it to `graph.SetTimer`, and `executer` rebuilds a number of seconds from `graph.timer` and compares it with the same two bounds before starting `T_diffVirt`. Each then has its own copy of the `countdownDiffVirtImpo` message, with the bounds typed again inside the text. The limits therefore appear four times, and changing only some of them would let a duration be set that the launch refuses, or show the player a range that is not the one applied. `executer` also spells out the minutes-to-seconds sum twice in one condition, and `setTimer` tests `sec != 0` in a branch where `sec` is already at least 10, so that test can never fail.

I put the bounds in two constants and the check in a single private method that returns whether the duration is acceptable and shows the message when it is not. A helper returning only a boolean would leave the message duplicated, which is half of the problem. Dropping the check in `executer` and trusting `setTimer` is not safe either, because the comment there says the graph can hold a timer loaded by default. The parameter is a `float`: `setTimer` passes an `int`, while the components of `graph.timer` are probably `int` or `float`, and either converts implicitly without affecting a comparison at these magnitudes.

With `sec` at 5, `setTimer` today leaves the graph alone and shows the message with " 10 & 180 "; the new lines do the same, with that text built from the constants. With `timer.x` at 2 and `timer.y` at 30, `executer` gets 150 and starts the countdown both before and after. With 3 and 1 it gets 181 and shows the same refusal.

Both bounds stay inclusive, and the check still runs only when `T_diffVirt` is not running, so no message appears during a countdown. The confirmation sound still follows every accepted `setTimer` call. A test should pin 9, 10, 180 and 181 through both entry points, along with the exact message text.

@@ -158,15 +158,26 @@
 
 			// The duration is locked once the countdown is running.
 			if ( ! T_diffVirt.IsRunning() ) {												// en opé pas de modif possible
-				if ( sec >= 10 && sec <= 180 ) {											// entre 10 et 180 sec
+				if ( verifDuree( sec ) ) {
 					graph.SetTimer( sec, false, ActionsF.transition ) ;											// assignation timer principal
-					if ( sec != 0 ) ActionsF.transition.audioSourceFenetre.PlayOneShot( BanqueSonore.Instance.sonConfirmSector ) ;
-				} else {
-					MSG.affMultiple( MSG.getWord("countdownDiffVirtImpo") + " 10 & 180 " + MSG.getWord("secondes"), MSGcolor.blue ) ;
+					ActionsF.transition.audioSourceFenetre.PlayOneShot( BanqueSonore.Instance.sonConfirmSector ) ;
 				}
 			}
 		}
 		else GameScene.gProcedures.diffvirt.msg_pas_init() ;								// not init
+	}
+
+
+	private const int dureeMin = 10, dureeMax = 180 ;								// bornes du décompte, en secondes (incluses)
+
+	/**
+	 * Vérifie la durée du décompte, et affiche le message de refus si elle est hors bornes
+	 * @param[in] sec - durée du décompte en secondes
+	 */
+	private static bool verifDuree( float sec ) {
+		if ( sec >= dureeMin && sec <= dureeMax ) return true ;
+		MSG.affMultiple( MSG.getWord("countdownDiffVirtImpo") + " " + dureeMin + " & " + dureeMax + " " + MSG.getWord("secondes"), MSGcolor.blue ) ;
+		return false ;
 	}
 
 
@@ -273,13 +284,12 @@
 			if ( ! T_diffVirt.IsRunning() ) {               // en opé pas de modif possible
 				// timer.x counts minutes and timer.y counts seconds. For example, x=2 and y=30
 				// gives 150 s, which is accepted. x=3 and y=1 gives 181 s, which is refused.
-				if ( graph.timer.y + graph.timer.x * 60 >= 10 && graph.timer.y + graph.timer.x * 60 <= 180 ) { // entre 10 et 180 sec
+				if ( verifDuree( graph.timer.y + graph.timer.x * 60 ) ) {
 					T_diffVirt.Start() ;			// graphe initialisé avec le dernier timer chargé par défaut
 
 					graph.startTimerAnm() ;
 
 				}
-				else MSG.affMultiple( MSG.getWord("countdownDiffVirtImpo") + " 10 & 180 " + MSG.getWord("secondes"), MSGcolor.blue ) ;
 
 			}
 		} else GameScene.gProcedures.diffvirt.msg_pas_init() ;  // not init
